Merge recipes can only be listed by their merge type. A caller starting from an item cannot ask which recipes consume it, nor how many times a recipe can be made from a given stock of goods, so each screen must work that out itself. Both questions should be answerable from the recipe data. Only materials count, not currency costs, and a recipe with no material that limits it gives zero. The answers must also be trustworthy when a recipe row is read again: today materials from the earlier read linger. Listing by type must behave as before.

The only query over the loaded recipes is GetMergesListByType, which scans the shared ConfigVO list and keeps the rows whose MergeType equals the argument. That suits a screen that already knows its category, and HeChengLogic uses it that way with type 202. It does nothing for a caller that starts from an item and wants the recipes that consume it. Such a caller would have to walk the config list and look into origGoodsIdDir on its own.

The second gap sits next to it. The row knows its materials, because origGoodsIdDir maps the first number of each OrigGoodsIDs pair to the second, but nothing turns that into the number of merges a stock of goods permits. HeChengLogic reads origGoodsIdDir directly, so it probably does some arithmetic of this kind itself; I have not checked how. The calculation depends only on the recipe's materials and the amounts held, so it belongs on the row.

Before building on that map I have to deal with how it is filled. Its own comment says that nothing clears it and that a second CopyFrom on the same instance adds to the existing entries. The string field OrigGoodsIDs is overwritten on each read, so after a re-read the string and the map can disagree. With only a type filter this stays out of the query, but a lookup by material would return a recipe for an item it no longer uses, and the merge count would demand that item as well.

A concrete case: one instance reads "101,2|205,1" and then reads "301,4". Today the map ends up as {101: 2, 205: 1, 301: 4}. Once CopyFrom empties the map before the split, it holds {301: 4} alone. A read with an empty OrigGoodsIDs also has to leave an empty map, so the Clear call goes ahead of the IsNullOrEmpty check, not inside it. An instance that is read once starts with an empty dictionary, so for it the call changes nothing.

I clear the existing dictionary and do not assign a new one. The field is public and callers take a reference to it, so replacing the object would leave anyone holding the old one with stale contents. The cost is that such a holder sees the contents change when the row is re-read, which is already true today, since entries are added to that same object. BaoshiJingZhuoVO derives from this class; if it overrides CopyFrom and fills the map before calling the base version, those entries would now go, and that still has to be checked.

For the lookup by item, the least invasive route is to keep the loop that exists and let the test vary. The body of GetMergesListByType becomes a private FindMerges that takes a Predicate, and the comparison inside the loop becomes a call to it. GetMergesListByType then passes a MergeType comparison and the new GetMergesListByMaterial passes a ContainsKey check on origGoodsIdDir. Copying the loop into a second method would also work, but then two scans would have to agree on how rows are walked and collected. The using for System is already at the top, so Predicate needs no import.

GetMergesListByType keeps its signature, its list type and the order of its matches, because the same enumeration runs with the same comparison. A call with 202 therefore gets the rows it gets now. The extra price is one small closure per call, which is minor beside walking the whole config list. BaoshiJingZhuoVO has its own static GetMergesListByType, and nothing here touches that one. It does inherit the lookup by material, though, and calling it through that class still searches the GoodsMergeItemsVO rows; anyone who wants the other set needs a separate method there.

I considered letting the lookup take a merge type as well, since screens seem to work one type at a time. MergeType is public on each returned row, so a caller can narrow the result itself, and a plain item id keeps the question simple. Building a reverse index from item to recipes is the other obvious design, but it would have to follow every reload of the config data, and a linear scan is what the type query already accepts.

GetMaxMergeCount takes a dictionary from goods id to amount held and returns the smallest quotient of held over needed. For "101,2|205,1" with 7 of item 101 and 2 of item 205, the quotients are 3 and 2, so the answer is 2. With 7 of item 101 and no entry for 205 the answer is 0, and the method returns as soon as it meets the missing item. I pass the stock in so that a config row does not reach into player data. It looks at materials only: Money, DianJuan and JingYuan are separate costs, and the comment says they are left out so that nobody reads the number as full affordability.

Division needs care, because the needed amount comes from config text and could be zero. A need of zero or less places no limit on the count, so I skip it. That leaves the recipe with no limiting material at all, either because the map is empty or because every need was skipped. Returning int.MaxValue there would be arithmetically tempting but dangerous in a screen that uses the number for a quantity selector, so the method gives 0. The running value starts at -1, which no real quotient can equal once shortages have returned early.

Tests should pin the re-read case first, with "101,2|205,1" followed by "301,4" and then by an empty string, checking the map each time. For the count, the 7 and 2 example, a missing item, an amount one short of the need, a zero need beside a real one and a recipe without materials cover the branches. For the queries, a few loaded rows that share a type and a material should show that both lists come back in config order, that an unknown item gives an empty list, and that the type query returns the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Turns one XML element into a merge recipe row, and lets callers list every recipe that shares a
- * MergeType. CopyFrom reads all attributes first, passing -1 as the default for each integer. It
- * then splits OrigGoodsIDs into origGoodsIdDir, so that map depends on the string read just before
- * it. GetMergesListByType scans the shared ConfigVO list and copies the matching rows into a new
- * list.
+ * MergeType or that uses a given material. CopyFrom reads all attributes first, passing -1 as the
+ * default for each integer. It then empties origGoodsIdDir and splits OrigGoodsIDs into it, so that
+ * map depends only on the string read just before it. FindMerges scans the shared ConfigVO list and
+ * copies the matching rows into a new list. GetMaxMergeCount works out how many times a row can be
+ * merged from the goods that a caller passes in.
  */
 using AldaRix.Common;
 using System;
@@ -13,9 +14,9 @@
     public class GoodsMergeItemsVO : TableVO
     {
         /// <summary>
-        /// Maps the first number of each OrigGoodsIDs pair to the second. Only CopyFrom fills it
-        /// and nothing clears it, so a second CopyFrom on the same instance adds to the existing
-        /// entries.
+        /// Maps the first number of each OrigGoodsIDs pair to the second: a goods id to the amount
+        /// that one merge takes. CopyFrom empties it before filling it, so it only holds pairs from
+        /// the last element read.
         /// </summary>
         public Dictionary<int, int> origGoodsIdDir = new Dictionary<int, int>();
         public int MergeType;
@@ -39,6 +40,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns how many times this recipe can be merged from ownedGoods, which maps a goods id
+        /// to the amount held. Only materials count; Money, DianJuan and JingYuan are left out. The
+        /// result is 0 when a material is short or when no material limits the recipe.
+        /// </summary>
+        public int GetMaxMergeCount(Dictionary<int, int> ownedGoods)
+        {
+            int maxCount = -1;
+            foreach (KeyValuePair<int, int> pair in this.origGoodsIdDir)
+            {
+                // A need of zero or less sets no limit and must not reach the division.
+                if (pair.Value <= 0)
+                {
+                    continue;
+                }
+                int owned;
+                if (!ownedGoods.TryGetValue(pair.Key, out owned) || (owned < pair.Value))
+                {
+                    return 0;
+                }
+                int count = owned / pair.Value;
+                if ((maxCount < 0) || (count < maxCount))
+                {
+                    maxCount = count;
+                }
+            }
+            return (maxCount < 0) ? 0 : maxCount;
+        }
+
         public override void CopyFrom(XElement xml)
         {
             this.ID = xml.GetAttributeInt("ID", -1);
@@ -58,6 +88,8 @@
             this.OptionalExplan = xml.GetAttributeInt("OptionalExplan", -1);
             this.BaoShiType = xml.GetAttributeInt("BaoShiType", -1);
             this.OpenLv = xml.GetAttributeInt("OpenLv", -1);
+            // Drop the pairs of an earlier read, even when the new string is empty.
+            this.origGoodsIdDir.Clear();
             // Example: "101,2|205,1" splits on '|' into two entries, and each entry splits on ','
             // to give {101: 2, 205: 1}. Empty pieces, such as the one after a trailing '|', are
             // skipped.
@@ -91,6 +123,20 @@
         /// </summary>
         public static ListView<GoodsMergeItemsVO> GetMergesListByType(int mergeType)
         {
+            return FindMerges(vo => vo.MergeType == mergeType);
+        }
+
+        /// <summary>
+        /// Returns every recipe, of any MergeType, that lists goodsId among its materials. The list
+        /// is new and ordered like the one from GetMergesListByType.
+        /// </summary>
+        public static ListView<GoodsMergeItemsVO> GetMergesListByMaterial(int goodsId)
+        {
+            return FindMerges(vo => vo.origGoodsIdDir.ContainsKey(goodsId));
+        }
+
+        private static ListView<GoodsMergeItemsVO> FindMerges(Predicate<GoodsMergeItemsVO> match)
+        {
             ListView<GoodsMergeItemsVO> view = new ListView<GoodsMergeItemsVO>();
             ListView<GoodsMergeItemsVO> dataList = ConfigVO<GoodsMergeItemsVO>.Instance.GetDataList();
             if ((dataList != null) && (dataList.Count > 0))
@@ -98,7 +144,7 @@
                 ListView<GoodsMergeItemsVO>.Enumerator enumerator = dataList.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.MergeType == mergeType)
+                    if (match(enumerator.Current))
                     {
                         view.Add(enumerator.Current);
                     }
